A controller's settings remember the profile that was selected before the last change, but nothing can be done with that memory. A settings screen cannot offer "go back to the previous profile" without working out the swap itself. Because PreviousProfile never raises PropertyChanged, a control bound to it stays stale. There is also no way to forget a history entry that only comes from the starting default being overwritten by a loaded profile. I want a one-step revert that a UI can bind to and enable or disable, and a way to clear the remembered profile.

Today the SelectedProfile setter compares the old and new objects by reference. Only when they differ does it copy the current profile into _previousProfile, store the new one and raise PropertyChanged for SelectedProfile. PreviousProfile is a read-only getter over that field. Nothing announces when it moves, and nothing in the class uses it. The class's whole job is to be a bindable view of one controller's settings, so a value a UI cannot observe or act on is half a feature.

Three gaps follow from that. First, reverting means a caller has to read PreviousProfile and assign it back to SelectedProfile by hand. It also has to know that doing so swaps the two. Second, the class raises change events for IsEnabled, HasScreenControls and SelectedProfile but not for PreviousProfile, so a bound label never refreshes. Third, a new instance starts on G1000Profiles[0]. Any code that loads a saved profile over that start leaves the start sitting in PreviousProfile, where it looks like a real choice the user made.

The GnsSettings subclass probably makes the third gap worse. It inherits the same starting value, so once it is switched to a GNS entry its previous profile would be a G1000 one. Blindly reverting there would put a G1000 profile on a GNS controller. That still has to be checked in how the subclasses are set up. Either way, loading code needs a way to start with a clean history.

The revert can go through the existing SelectedProfile setter instead of swapping the fields directly. The setter already does the right thing. Assigning the previous profile makes the profile being left the new previous one, and it raises the SelectedProfile event. So reverting twice lands back where it started, which is what a toggle-style "back" button wants. Writing the swap by hand next to the setter would duplicate its bookkeeping and risk the two drifting apart.

The revert method returns a bool and does nothing when there is no previous profile. Throwing would be wrong for a button that a UI may click while it is still enabling or disabling itself. The method also needs no extra reference check. _previousProfile is only ever set to the selected profile at the moment the selection moves to a different reference, or to null. So while it is non-null it never equals the current selection, and the setter always goes through.

For binding, I add a CanRevertProfile property that is true exactly when _previousProfile is non-null. A command or button can enable itself from it without the view doing null checks. PreviousProfile and CanRevertProfile are both computed from one field. So their notifications belong in one private helper that takes the old previous value and compares it with the new one.

The helper keeps the class's existing rule that events fire only on real changes. It raises PreviousProfile only when the reference actually moved. It raises CanRevertProfile only when null-ness flipped. Both the setter and the clear method call it. That avoids repeating the comparisons and keeps the order of events in one place.

Event order matters a little for listeners. SelectedProfile still fires first, exactly as today. PreviousProfile and, where it applies, CanRevertProfile follow. A listener reacting to SelectedProfile sees the new selection. A listener reading PreviousProfile in its SelectedProfile handler already sees the updated value too, since both fields are written before any event is raised.

The clear method sets _previousProfile to null and leaves SelectedProfile alone. It goes through the same helper, so clearing when there is nothing to clear raises nothing at all. I also mend the comment in the setter that says the previous profile "is null until the first change". It now also becomes null after a clear. The comment above _selectedProfile gets a sentence pointing loaders at the clear method, and the file header is updated to list the new notifying properties and the two new operations.

Take a fresh instance and assign G1000Profiles[1]. Under the present lines the listener sees only "SelectedProfile", and PreviousProfile becomes G1000Profiles[0] silently. Under the new lines the listener sees "SelectedProfile", then "PreviousProfile", then "CanRevertProfile", and CanRevertProfile reads true. Calling RevertProfile then returns true. SelectedProfile goes back to G1000Profiles[0] and PreviousProfile becomes G1000Profiles[1]. The listener gets "SelectedProfile" and "PreviousProfile" but not "CanRevertProfile", because it stays true.

Now clear on that same instance. PreviousProfile becomes null, "PreviousProfile" and "CanRevertProfile" fire, and a following RevertProfile returns false with no events. Assigning the object that is already selected still does nothing at all, as the existing reference check guarantees. That includes leaving PreviousProfile and CanRevertProfile untouched.

One edge case is assigning null to SelectedProfile. The old profile moves into PreviousProfile as before, and reverting brings it back. After that, PreviousProfile is null, so reverting "back to null" is not offered. I think that is right, since an empty selection is not a profile anyone would want to return to.

There is one caller-visible difference. A profile change now raises one or two extra PropertyChanged events. The existing tests check that the first assignment of G1000Profiles[0] leaves PreviousProfile null and that moving to G1000Profiles[1] makes it G1000Profiles[0]. Both still hold, because the fields are updated exactly as before. A test that asserts the exact list of property names collected after a profile change would probably need the new names added. That is the intended behaviour, not a regression.

Tests should pin down several things. They should check the event sequence for a first profile change and for a second one; the second does not repeat CanRevertProfile. They should check that reverting twice restores both SelectedProfile and PreviousProfile to where they started. They should check that reverting with no history returns false and raises nothing, and that clearing twice raises events only the first time.

@@ -1,9 +1,10 @@
 /*
- * Holds one controller's settings in a form a UI can bind to. IsEnabled, HasScreenControls and
- * SelectedProfile raise PropertyChanged through OnPropertyChanged, and only when their value
- * actually changes. Replacing SelectedProfile keeps the replaced profile in PreviousProfile. Two
- * static lists, shared by every instance, hold the profiles to choose from, and a new instance
- * starts on the first G1000 entry.
+ * Holds one controller's settings in a form a UI can bind to. IsEnabled, HasScreenControls,
+ * SelectedProfile, PreviousProfile and CanRevertProfile raise PropertyChanged through
+ * OnPropertyChanged, and only when their value actually changes. Replacing SelectedProfile keeps
+ * the replaced profile in PreviousProfile; RevertProfile swaps back to it and
+ * ClearPreviousProfile forgets it. Two static lists, shared by every instance, hold the profiles
+ * to choose from, and a new instance starts on the first G1000 entry.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,6 +56,8 @@
         /// <summary>
         /// Static properties are initialized before any instance exists, so index 0 ("PopOut -
         /// G1000 PFD") is present here, and every new instance starts on that same shared object.
+        /// Code that loads a saved profile over this starting value can call ClearPreviousProfile
+        /// afterwards, so the starting entry is not offered as something to revert to.
         /// </summary>
         private Profile _selectedProfile = G1000Profiles[0];
 
@@ -70,15 +73,55 @@
                 {
                     // This is saved before the overwrite, so switching from PFD to MFD leaves
                     // PreviousProfile as PFD. Only one step back is kept, and it is null until the
-                    // first change.
+                    // first change or after ClearPreviousProfile.
+                    Profile oldPrevious = _previousProfile;
                     _previousProfile = _selectedProfile;
                     _selectedProfile = value;
                     OnPropertyChanged(nameof(SelectedProfile)); 
+                    RaisePreviousProfileChanged(oldPrevious);
                 }
             }
         }
         private Profile _previousProfile;
+
+        /// <summary>
+        /// The profile that was selected before the last change, or null when there is none. It
+        /// raises PropertyChanged whenever it moves, so a bound "back to ..." label stays current.
+        /// </summary>
         public Profile PreviousProfile { get { return _previousProfile; } }
+
+        /// <summary>
+        /// True when RevertProfile has something to go back to. It raises PropertyChanged only when
+        /// it flips, which happens on the first profile change and on ClearPreviousProfile.
+        /// </summary>
+        public bool CanRevertProfile { get { return _previousProfile != null; } }
+
+        /// <summary>
+        /// Selects PreviousProfile again. Because it goes through SelectedProfile, the profile being
+        /// left becomes the new PreviousProfile, so calling this twice returns to where it started.
+        /// Returns false and changes nothing when there is no previous profile.
+        /// </summary>
+        public bool RevertProfile()
+        {
+            if (_previousProfile == null)
+            {
+                return false;
+            }
+            SelectedProfile = _previousProfile;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets PreviousProfile without touching SelectedProfile, for example after a saved
+        /// profile has been loaded over the starting entry. Does nothing when there is no previous
+        /// profile.
+        /// </summary>
+        public void ClearPreviousProfile()
+        {
+            Profile oldPrevious = _previousProfile;
+            _previousProfile = null;
+            RaisePreviousProfileChanged(oldPrevious);
+        }
 
         /// <summary>
         /// This list is static and mutable, so any edit to it is seen by every instance. Each entry
@@ -177,5 +220,23 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PreviousProfile when the stored reference moved away from oldPrevious, and
+        /// CanRevertProfile when it went from null to a profile or back, so both follow the same
+        /// only-on-real-change rule as the other properties.
+        /// </summary>
+        private void RaisePreviousProfileChanged(Profile oldPrevious)
+        {
+            if (ReferenceEquals(oldPrevious, _previousProfile))
+            {
+                return;
+            }
+            OnPropertyChanged(nameof(PreviousProfile));
+            if ((oldPrevious == null) != (_previousProfile == null))
+            {
+                OnPropertyChanged(nameof(CanRevertProfile));
+            }
+        }
     }
 }
